Four properties of the value axis can give an answer that looks genuine when it is not. ReversePlotOrder and HasDisplayUnitLabel have a default of false that a failed read of the live axis can leave behind, and DisplayUnit and AxisCross show "없음" for any setting they have no label for. Nothing records that this happened, so a wrong chart description cannot be traced to its cause. Write a warning to the standard .NET trace output in these cases, naming the property and the error or raw value. Returned values must stay the same, and an axis with no display unit must not produce a warning.

The four getters share one weakness: each has an answer that stands for two different situations. For ReversePlotOrder and HasDisplayUnitLabel that answer is false, and for DisplayUnit and AxisCross it is the label "없음". Whoever reads the property afterwards cannot tell a fact about the chart from a stand-in for something the code could not read or did not recognise.

The two flags read the live axis in a lambda handed to Common.GetCOMProperty, with false as the second argument. That argument is probably what comes back when the interop call throws, though the exact handling inside GetCOMProperty still has to be checked. If so, an axis that really is in normal order and an axis whose ReversePlotOrder could not be read both come out as false, with no trace of the difference.

The two label getters lose information in another way. Their switches end in a default case that returns "없음" whatever value arrived. For DisplayUnit that covers the ordinary axis with no unit, but also a custom unit, which the comment there mentions by name. For AxisCross it covers any Crosses value beyond the four handled ones. The number Excel gave is thrown away at that point.

I want the evidence kept at the moment it is lost, so the reporting belongs inside the lambdas. By the time GetCOMProperty has returned, a false is only a false. Checking the result afterwards would mean warning on every false, which would mostly be noise, or changing the fallback to some third value, which would change what the getters hand to their users.

For the flags I catch the exception inside the lambda, write the warning and use a bare throw. GetCOMProperty then receives the same exception it receives today and stays in charge of what happens next, whether that is returning the default, trying again or letting the error through. If it does retry, one property read may produce several warnings. I accept that, because each one describes a real failed attempt.

The cast from Reference goes inside the try as well. It uses the as operator, so an object of the wrong type becomes null and the next line fails with a NullReferenceException. That is a programming error rather than an Excel one, and it is just as easily mistaken for a real false, so it should be reported through the same path.

HasDisplayUnitLabel has a further consequence. DisplayUnitLabel consults it and returns null when it says false, so one failed read can make a label vanish as well as turn a flag off. I put a short comment beside that read to say so, since it explains why a warning about a plain flag deserves attention. No separate warning is needed for the missing label, because the failure is already named at its source.

The message for a failed read carries the property name, the exception type and the exception text. For a COMException I also include the error code in hexadecimal, since interop messages are often generic or localised while the code can be looked up. I take it from ErrorCode on COMException instead of HResult on the base Exception, because HResult is not publicly readable on older framework versions and this project may well target one of them.

Take a ReversePlotOrder read that throws a COMException with code 0x800A03EC. Under the present lines the exception goes straight to GetCOMProperty and the getter probably ends up with false, silently. Under the new lines the same exception reaches the same place, but first a warning names ValueAxis.ReversePlotOrder, COMException and 0x800A03EC. If the read succeeds and gives true or false, that value is returned and nothing is written.

For DisplayUnit the hard part is staying quiet when nothing is wrong. An axis without a display unit is the common case and reports xlNone, so warning on every visit to the default case would bury the useful messages. I compare the raw number with the interop constant xlNone and warn only when it differs. The comparison is on integers because xlNone belongs to the Constants enumeration and not to XlDisplayUnit.

With a custom unit the axis reports xlCustom, which is -4114. Today DisplayUnit returns "없음" and the number is gone; afterwards it still returns "없음", and the trace says that DisplayUnit had value -4114 with no label of its own. An axis reporting xlNone gives "없음" both before and after, without a warning. I considered a proper label for custom units, but that changes text people see and is a separate decision. I also leave out the custom factor itself, because fetching it takes another interop call that could fail and cost the caller the label.

The same caution explains why I hold the unit and the crossing in locals before switching on them. Reading the property again in the default case would be a second call into Excel, able to throw or to return something else if the chart has just been altered. With a local, the number in the warning is exactly the one the switch rejected. AxisCross needs no quiet exception, because its four cases already include the automatic setting and anything left over is unexpected. A Crosses value of 7, for instance, still gives "없음" but now leaves the 7 behind.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where messages go. Warning level fits: the property still answers, but the answer may mislead. One limit remains. Chart offers both a primary and a secondary value axis of this type, and the message does not say which one it concerns. Finding out would take yet another interop read on an axis that may already be failing, so I leave that alone. A trace listener that itself throws could also disturb a getter, which I treat as a fault in the host's setup.

A test should attach a listener and use a substitute for the interop axis. It should pin down that a throwing ReversePlotOrder or HasDisplayUnitLabel read gives the same result as before plus a warning with the property name, and that a COMException shows its code. It should also check that -4114 for DisplayUnit and an unknown Crosses value are reported with "없음" still returned. The last check is silence: xlNone, xlThousands and an automatic crossing must write nothing.

@@ -5,9 +5,15 @@
  * Excel axis inside Common.GetCOMProperty and turns the result into a Korean label or a number
  * string. GetPropertyName and the static PropertyNames table map each property's key to a Korean
  * caption, falling back to the base class for keys this class does not define.
+ *
+ * Where a fallback answer could be mistaken for a real one (a default false, or the "없음" label
+ * for a value without a caption), the live getters also write a warning to System.Diagnostics.Trace.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using MelvoVik.OfficeInterop;
 
@@ -177,8 +183,18 @@
                 // result would throw here rather than fall back.
                 return (bool)Common.GetCOMProperty(() =>
                 {
-                    Microsoft.Office.Interop.Excel.Axis _axis = Reference as Microsoft.Office.Interop.Excel.Axis;
-                    return _axis.ReversePlotOrder;
+                    // A failed read can end up as the default false, which looks the same as an
+                    // axis in normal order, so the failure is reported before it is passed on.
+                    try
+                    {
+                        Microsoft.Office.Interop.Excel.Axis _axis = Reference as Microsoft.Office.Interop.Excel.Axis;
+                        return _axis.ReversePlotOrder;
+                    }
+                    catch (Exception _exception)
+                    {
+                        TraceReadFailure("ReversePlotOrder", _exception);
+                        throw;
+                    }
                 }, false);
             }
         }
@@ -219,10 +235,13 @@
                 return Common.GetCOMProperty(() =>
                 {
                     Microsoft.Office.Interop.Excel.Axis _axis = Reference as Microsoft.Office.Interop.Excel.Axis;
+                    // Read once, so that a warning below reports the value the switch has seen.
+                    XlDisplayUnit _unit = _axis.DisplayUnit;
+
                     // Maps each display unit to a fixed string. The mix is deliberate: some units
                     // get Korean words and others get digit strings, such as "10000" for ten
                     // thousand.
-                    switch (_axis.DisplayUnit)
+                    switch (_unit)
                     {
                         case XlDisplayUnit.xlHundreds:
                             return "백";
@@ -251,9 +270,13 @@
                         case XlDisplayUnit.xlMillionMillions:
                             return "조";
 
-                        // Any unit not listed above, such as xlDisplayUnitNone or
-                        // xlDisplayUnitCustom, gets the same fixed "없음" label.
+                        // Any unit not listed above gets the same fixed "없음" label. xlNone is the
+                        // ordinary axis without a unit; anything else, a custom unit included,
+                        // loses its real value behind the label and is reported.
                         default:
+                            if ((int)_unit != (int)Microsoft.Office.Interop.Excel.Constants.xlNone)
+                                TraceUnmappedValue("DisplayUnit", (int)_unit, "없음");
+
                             return "없음";
                     }
 
@@ -274,8 +297,18 @@
 
                 return (bool)Common.GetCOMProperty(() =>
                 {
-                    Microsoft.Office.Interop.Excel.Axis _axis = Reference as Microsoft.Office.Interop.Excel.Axis;
-                    return _axis.HasDisplayUnitLabel;
+                    // DisplayUnitLabel returns null when this is false, so a failed read can hide
+                    // the label as well as the flag; the failure is reported before it is passed on.
+                    try
+                    {
+                        Microsoft.Office.Interop.Excel.Axis _axis = Reference as Microsoft.Office.Interop.Excel.Axis;
+                        return _axis.HasDisplayUnitLabel;
+                    }
+                    catch (Exception _exception)
+                    {
+                        TraceReadFailure("HasDisplayUnitLabel", _exception);
+                        throw;
+                    }
                 }, false);
             }
         }
@@ -321,7 +354,10 @@
                 {
                     Microsoft.Office.Interop.Excel.Axis _axis = Reference as Microsoft.Office.Interop.Excel.Axis;
 
-                    switch (_axis.Crosses)
+                    // Read once, so that a warning below reports the value the switch has seen.
+                    XlAxisCrosses _crosses = _axis.Crosses;
+
+                    switch (_crosses)
                     {
                         case XlAxisCrosses.xlAxisCrossesCustom:
                             // Only the custom case includes a value: with CrossesAt 50 the result
@@ -338,12 +374,48 @@
                         case XlAxisCrosses.xlAxisCrossesMinimum:
                             return "축의 최소값";
 
-                        // Reached for any Crosses value not handled by the four cases above.
+                        // Reached for any Crosses value not handled by the four cases above. None
+                        // is expected here, so the raw value is always reported.
                         default:
+                            TraceUnmappedValue("AxisCross", (int)_crosses, "없음");
                             return "없음";
                     }
                 }) as string;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about a failed live read. It only reports: the caller rethrows, so
+        /// GetCOMProperty still receives the same exception and decides what the getter returns.
+        /// </summary>
+        static void TraceReadFailure(string _property, Exception _exception)
+        {
+            // Interop messages are often generic, so the COM error code is added when there is one.
+            COMException _comException = _exception as COMException;
+            string _code = string.Empty;
+
+            if (_comException != null)
+                _code = string.Format(" 0x{0:X8}", _comException.ErrorCode);
+
+            Trace.TraceWarning(
+                "ValueAxis.{0}: live read failed, the value shown may be a default. {1}{2}: {3}",
+                _property,
+                _exception.GetType().Name,
+                _code,
+                _exception.Message);
+        }
+
+        /// <summary>
+        /// Writes a warning about a value that was read correctly but has no label of its own,
+        /// giving the raw number and the label shown in its place.
+        /// </summary>
+        static void TraceUnmappedValue(string _property, int _value, string _shown)
+        {
+            Trace.TraceWarning(
+                "ValueAxis.{0}: value {1} has no label of its own, shown as \"{2}\".",
+                _property,
+                _value,
+                _shown);
         }
 
         /// <summary>
